When a carrier or driver record is saved with several bad fields, the save stops at the first one and reports only that. Someone who leaves two required fields empty and mistypes a number has to submit three times to learn everything that is wrong.

A rejected save should report every field that has a problem, in the order the fields are defined, with the wording used today. Code that handles the failure should also be able to tell which fields are at fault without reading the text. A save with one bad field should read exactly as it does now.

Parse walks the field list in order, trims each value and checks it. Every check that fails throws an ArgumentException on the spot: a required value that is empty, a value longer than 2000 characters, a boolean that does not parse, an integer that is negative or not a number, and a number that does not fit the allowed format. The texts are good, since each one carries the field's label, but the first throw ends the loop, so nothing is learned about the fields after it.

That matters because a record is submitted as a whole. TransportSave carries a dictionary of values, and the save endpoint receives it in a single request. The person filling in the form has probably typed everything before sending it, so the natural answer covers everything too. Boolean fields make this worse: an empty value fails bool.TryParse, so a sparse submission usually has more than one thing wrong with it.

Take a kind whose fields are, in order, a required text labelled Adı, a required text labelled Soyadı and an integer labelled Cari. With an empty string, no value at all and "-3", the present lines throw "Adı zorunludur." and stop. Once that is fixed, the next attempt gives "Soyadı zorunludur.", and the one after that "Cari geçersiz." With the problems collected, the first attempt gives "Adı zorunludur. Soyadı zorunludur. Cari geçersiz."

The direct way is to keep the loop and its checks, and replace each throw with an entry in a list followed by continue. After the loop, a non-empty list is thrown as one exception. Using continue keeps one rule intact: each field reports only its first problem, and the checks on a field run in the same order as before. A required integer left empty should say that it is required; it should not go on to the integer branch, where an empty value means 0.

The message is the individual texts joined with a space. Each of them already ends with a full stop, so the result reads as consecutive sentences and needs no separator of its own. With exactly one entry the join returns that entry's text untouched, so a save with a single bad field reads just as it does today. A line break between the texts would also work, but it relies on the client showing line breaks, which I would rather not assume.

Text alone is not enough for a form that wants to mark the faulty inputs. Labels are meant for people, and finding them inside a sentence is fragile. So I pair each message with the field's Key, which is the same key the client used in Values, and let the exception carry the list. The small record TransportFieldError holds that pair, and TransportFieldException exposes the entries as Errors.

The new exception derives from ArgumentException for compatibility. Handlers that catch ArgumentException keep catching it, and because no parameter name goes to the base constructor, Message holds only the joined text. The one kind of caller that would notice is code comparing the exact runtime type. I think that is unlikely, but it is worth a quick check in the server's error handling. Returning a result object from Parse instead would force its callers to change, which is a high price for the same information.

The guard at the top stays separate. A negative Id, missing Values or a key that is not a defined field still throws the general "Taşıyıcı kaydı geçersiz." before any field is looked at. Those cases mean that the request itself is malformed, probably by a client and not by a typing mistake, and they have no field label to point to. Mixing them into the collected list would only blur the two situations.

The conversions must give the same values as before. An empty integer still becomes 0 and an empty number still becomes null. "12,5" still becomes 12.5 through the replaced comma and the invariant culture. I turn the integer and number conditions around, so that a successful parse with n at or above zero assigns the value and anything else is recorded. That is the exact negation of "failed to parse or below zero", so the boundary at 0 does not move. The length check keeps its comparison as well: 2000 characters pass and 2001 do not.

There is one thing to be careful about with collection. When a field fails, nothing is stored for it in result, so by the end the dictionary may be incomplete. It must never reach a caller in that state, which is why the throw sits directly before the return. Anyone who receives a dictionary from Parse can still rely on it holding an entry for every defined field, as today.

Two comments need attention. The one above the integer branch says that bad text throws, which will no longer be true at that point, so it should say that the text is recorded as a problem. The overview at the top of the file should mention that field problems are thrown together. Parse itself deserves a short summary, because the difference between the general rejection and the collected one is something a caller has to know.

A test should pin down the example above: the joined message, and the keys in Errors in definition order. A second one should send a single bad field and compare the whole message with today's text. Others should check that an over-long integer value gives only the length problem, that an unknown key next to an empty required field still gives the general message, and that a valid submission with "12,5" and an empty integer returns 12.5 and 0.

@@ -3,7 +3,8 @@
  * those fields and converts them, and holds the state rules for work orders. Parse gets the field
  * list from Fields and rejects any key not in it. It then visits every defined field in order,
  * trimming each value, checking that required fields are present and that no value is too long,
- * and converting boolean, integer and number fields. TreeWorkOrderRules maps states 0 to 4 to
+ * and converting boolean, integer and number fields. Problems with single fields are collected and
+ * thrown together once every field has been visited. TreeWorkOrderRules maps states 0 to 4 to
  * labels and filter codes, blocks actions the current state does not allow, and computes elapsed
  * minutes and completion percentages.
  */
@@ -12,6 +13,17 @@
 public sealed record TransportField(string Key, string Label, string Kind = "text", bool Required = false);
 public sealed record TransportDelete(int Id, string Version, string Scope);
 public sealed record TransportSave(int Id, string Version, Dictionary<string,string>? Values);
+public sealed record TransportFieldError(string Key, string Message);
+/// <summary>
+/// Carries every field problem found in one submitted record. The message joins the single texts
+/// with a space, so a record with one problem shows just that text.
+/// </summary>
+public sealed class TransportFieldException : ArgumentException
+{
+    public TransportFieldException(IReadOnlyList<TransportFieldError> errors)
+        : base(string.Join(" ",errors.Select(e=>e.Message))) => Errors=errors;
+    public IReadOnlyList<TransportFieldError> Errors { get; }
+}
 public static class TransportDirectory
 {
     /// <summary>
@@ -36,6 +48,12 @@
         ],
         _ => throw new ArgumentException("Taşıyıcı rehberi geçersiz.")
     };
+    /// <summary>
+    /// Checks and converts the submitted values. A malformed record is refused at once with a
+    /// general message. Problems with single fields are collected in the order of the field list
+    /// and thrown together as a TransportFieldException. A returned dictionary has an entry for
+    /// every defined field.
+    /// </summary>
     public static Dictionary<string,object?> Parse(string kind, TransportSave input)
     {
         var fields = Fields(kind);
@@ -43,26 +61,65 @@
         // defined field. Keys that are simply absent are allowed and are read as empty below.
         if (input.Id<0 || input.Values is null || input.Values.Keys.Except(fields.Select(f=>f.Key)).Any()) throw new ArgumentException("Taşıyıcı kaydı geçersiz.");
         var result = new Dictionary<string,object?>();
+        var errors = new List<TransportFieldError>();
         foreach (var field in fields)
         {
             // A missing key or a null value becomes "", so the required and kind checks below also
             // run on fields that were not sent.
             var value = input.Values.GetValueOrDefault(field.Key)?.Trim() ?? "";
-            if (field.Required && value=="") throw new ArgumentException(field.Label+" zorunludur.");
-            if (value.Length>2000) throw new ArgumentException(field.Label+" çok uzun.");
+            // Each field reports only its first problem. The loop then moves on, so problems with
+            // later fields are still found.
+            if (field.Required && value=="")
+            {
+                errors.Add(new(field.Key,field.Label+" zorunludur."));
+                continue;
+            }
+            if (value.Length>2000)
+            {
+                errors.Add(new(field.Key,field.Label+" çok uzun."));
+                continue;
+            }
             object? parsed = value;
             // Boolean fields have no default for an empty value: "" fails bool.TryParse, so every
             // boolean field must be sent as "true" or "false".
-            if (field.Kind=="boolean") { if(!bool.TryParse(value,out var b))throw new ArgumentException(field.Label+" geçersiz."); parsed=b; }
+            if (field.Kind=="boolean")
+            {
+                if(!bool.TryParse(value,out var b))
+                {
+                    errors.Add(new(field.Key,field.Label+" geçersiz."));
+                    continue;
+                }
+                parsed=b;
+            }
             // An empty integer becomes 0. Negative or non-numeric text such as "-3" or "abc"
-            // throws.
-            if (field.Kind=="integer") { if(value=="") parsed=0; else { if(!int.TryParse(value,out var n)||n<0)throw new ArgumentException(field.Label+" geçersiz."); parsed=n; } }
+            // is recorded as a problem.
+            if (field.Kind=="integer")
+            {
+                if(value=="") parsed=0;
+                else if(int.TryParse(value,out var n)&&n>=0) parsed=n;
+                else
+                {
+                    errors.Add(new(field.Key,field.Label+" geçersiz."));
+                    continue;
+                }
+            }
             // The comma is replaced with a dot, so "12,5" parses as 12.5. Only a decimal point is
             // allowed, so signs and thousands separators are rejected. An empty value is stored as
             // null.
-            if (field.Kind=="number") { if(value=="") parsed=null; else { if(!decimal.TryParse(value.Replace(',', '.'),System.Globalization.NumberStyles.AllowDecimalPoint,System.Globalization.CultureInfo.InvariantCulture,out var n)||n<0)throw new ArgumentException(field.Label+" geçersiz."); parsed=n; } }
+            if (field.Kind=="number")
+            {
+                if(value=="") parsed=null;
+                else if(decimal.TryParse(value.Replace(',', '.'),System.Globalization.NumberStyles.AllowDecimalPoint,System.Globalization.CultureInfo.InvariantCulture,out var n)&&n>=0) parsed=n;
+                else
+                {
+                    errors.Add(new(field.Key,field.Label+" geçersiz."));
+                    continue;
+                }
+            }
             result[field.Key]=parsed;
         }
+        // Fields with a problem have no entry in result, so it must not be returned in that case.
+        if (errors.Count>0) throw new TransportFieldException(errors);
         return result;
     }
 }
